When the project changes while the image gallery is open with a filter typed in, the grid goes back to showing every image. The filter text is still set, the filter still counts as active, and the match message describes the old set. The selected image can also lose its selection. A project update should keep the gallery narrowed to the current filter, with an up-to-date match message, and keep the same image selected and scrolled into view. If that image is gone, select the one nearest its old position. Typing or clearing a filter must behave as it does today.

The gallery has two paths that decide what the grid shows, and they do not know about each other. UpdateFilter runs when the Filter property changes and publishes either the whole default list or the matching part of it. LoadGalleryImages runs for each project result, refills the default list and then always publishes all of it. The second path never asks whether a filter is in force, and that is the cause of the problem.

The result is an inconsistent picker. After a project result arrives, IsFilterActive is still true, because only UpdateFilter assigns it in the code I am changing. The Filter text is untouched, and whatever SetFilterMessage last produced still stands. Yet _sourceCollection now holds every image. Typing the same text again does not help either, since the Filter setter calls UpdateFilter only when SetAndNotifyPropertyChanged reports a change.

A concrete case: the project holds a_logo.png, banner.png and site_logo.png, and the filter is "logo". UpdateFilter counts two matches, passes 2 to SetFilterMessage and publishes a_logo.png and site_logo.png. Now a result arrives whose project also contains new_logo.png. Under the present lines the grid receives all four images, banner.png included, while the message still reflects a count of 2. With the new lines the grid receives a_logo.png, new_logo.png and site_logo.png, and SetFilterMessage receives 3.

The selection has a related weakness. LoadGalleryImages publishes a fresh set of resources and does nothing about which image is selected. The selected state lives on the ImageResourceVM items, and those are probably created anew when the underlying resources are replaced, so the selection is likely lost on a reload. The arrow keys probably depend on a selected image too, which would leave keyboard users stuck until they click something.

The simplest idea is to have LoadGalleryImages call UpdateFilter at the end. That would fix the visible set, but UpdateFilter also selects the first image whenever there is one. That is right when somebody types, because the old choice belongs to a different search. It is wrong for a background project change, where the user may have moved to the fifth match and would be thrown back to the first. It would also select the first image during the very first load, before the key given to the gallery has had its turn.

So I separate the two concerns that UpdateFilter currently mixes: deciding what is shown, and deciding what is selected. PublishImages takes over the first. It sets IsFilterActive from _filter, publishes the default list when the filter is null or empty, and otherwise publishes the matches and refreshes the message. Both paths call it, so they can no longer disagree about the visible set. UpdateFilter keeps its own rule on top, which is to select the first image if there is one.

PublishImages reads _filter directly, because a project result carries no filter text. That makes the parameter on UpdateFilter redundant, and leaving it would invite the idea that some other text could be passed. I drop it and adjust the one call in the Filter setter. The setter has already stored the new value in _filter by then, so typing sees the same text as before.

The present query is lazy: it is counted once and then enumerated again through an OrderBy when published. I turn it into a list, so the count given to SetFilterMessage and the published items come from a single pass. I also leave out the second sort. LoadGalleryImages already fills the default list ordered by Name, and Where preserves order, so the matches come out in the same sequence. The comparison itself stays a lower-cased Contains on Name.

For the selection, LoadGalleryImages asks GetSelected for the current image and index before anything is published, since afterwards the old items may no longer be in Images. RestoreSelection then looks for an image with the same key. Matching by key rather than by index matters here: in the example above, a selected site_logo.png sits at index 1 before the update and at index 2 after it. An index would land on new_logo.png; the key finds site_logo.png again.

If the selected image has been removed, or no longer matches the filter because it was renamed, there is no key to find. I then take the old index, capped at the last available one. With eight images, index 7 selected and that image removed, seven remain and Math.Min(7, 6) gives 6, the new last image. If index 2 disappears instead, index 2 is selected again, which is the image that moved into the gap. Falling back to the first image would be simpler, but it would throw the user far away in a long gallery.

Two states need care when nothing was selected before. Without a filter, nothing is selected afterwards either. That covers the initial load, so the key that the gallery is opened with is not pre-empted. With a filter that had no matches, an update may bring the first match, and then I select it, just as typing the filter would have done. If no images are visible at all, RestoreSelection returns at once, so neither the capped index nor First is ever evaluated on an empty collection.

Restoring goes through SelectImage, which also scrolls to the row of the selected image. I keep that on purpose, because the contents have just been replaced and the image may have moved to another row. The cost is that somebody who has scrolled away with the mouse is brought back to the selection when a result arrives. I consider that acceptable, and better than a selection that has silently left the view, and it avoids a second variant of SelectImage that only marks the item.

One assumption remains to be checked. RestoreSelection reads Images immediately after publishing, exactly as UpdateFilter does now, so it relies on the collection being up to date at that moment. On the typing path that evidently holds. For project results it depends on which thread the pipeline reports from and on how the WPF collection forwards changes, and I want to confirm that both are synchronous there. The view obtains this view model from its DataContext, and the public members it can use keep their names and types.

Tests should drive the pipeline with two results and a filter between them. They should pin down that only matching images are visible after the second result, that FilterMessage follows the new count, and that IsFilterActive stays true. Further cases are a selected image whose index shifts, a selected last image that is removed, a filter going from zero matches to one, and an unfiltered gallery with no selection that stays without one. Typing and clearing a filter should each still select the first image. The comments on reloading also need to say that the filter and the selection carry over, because the present wording promises to replace whatever the grid shows.

@@ -3,7 +3,8 @@
  * thumbnails in a six-column grid, and passes the chosen ResourceItemKey to the caller's
  * SetValueCommand before raising RequestClose. The constructor subscribes to the project pipeline,
  * starting with its last result, so every result reloads the name-sorted default list that feeds
- * _sourceCollection and, through a ProxyCollection, Images. Dispose ends that subscription.
+ * _sourceCollection and, through a ProxyCollection, Images. The active filter and the selection
+ * carry over such a reload. Dispose ends that subscription.
  * Filtering narrows the default list by name, the arrow keys move the selection by grid position
  * through GetSelected and SelectImage, and BrowseImageCommand adds an image file to the project
  * and commits it at once.
@@ -108,7 +109,7 @@
 			set
 			{
 				if (SetAndNotifyPropertyChanged(ref _filter, value))
-					UpdateFilter(_filter);
+					UpdateFilter();
 			}
 		}
 		public ICommand GotFocusCommand => new RelayCommand(Focus);
@@ -149,17 +150,20 @@
 
 		/// <summary>
 		/// Rebuilds the default list from the project's image resources sorted by Name and
-		/// publishes it, replacing whatever the grid currently shows.
+		/// publishes the part of it that passes the current filter. The selection is read before
+		/// publishing, because the items that carry it may be replaced.
 		/// </summary>
 		private void LoadGalleryImages(Project project)
 		{
+			var (selectedImage, selectedIndex) = GetSelected();
 			var orderedImages = project.Resources
 				.GetResourceItemsOfType<IImageResource>()
 				.OrderBy(x => x.Name)
 				.ToList();
 			_defaultImageList.Clear();
 			_defaultImageList.AddRange(orderedImages);
-			_sourceCollection.UpdateItems(_defaultImageList);
+			PublishImages();
+			RestoreSelection(selectedImage, selectedIndex);
 		}
 
 		/// <summary>
@@ -289,6 +293,53 @@
 		}
 
 		/// <summary>
+		/// Publishes the default list, or only its matches while a filter is set. Matching is a
+		/// case-insensitive substring test on Name; for example, "LOGO" matches "site_logo.png".
+		/// The matches keep the name order of the default list, and their number feeds
+		/// FilterMessage. The selection is left to the caller.
+		/// </summary>
+		private void PublishImages()
+		{
+			IsFilterActive = !string.IsNullOrEmpty(_filter);
+			if (!IsFilterActive)
+			{
+				_sourceCollection.UpdateItems(_defaultImageList);
+				return;
+			}
+
+			var lowerFilter = _filter.ToLower();
+			var matchingResources = _defaultImageList
+				.Where(x => x.Name.ToLower().Contains(lowerFilter))
+				.ToList();
+
+			SetFilterMessage(matchingResources.Count);
+			_sourceCollection.UpdateItems(matchingResources);
+		}
+
+		/// <summary>
+		/// Selects the previously selected image again after a reload, or the image nearest its old
+		/// position when it is no longer shown. Without a previous selection, only an active filter
+		/// selects its first match.
+		/// </summary>
+		private void RestoreSelection(ImageResourceVM previousImage, int previousIndex)
+		{
+			var imageCount = Images.Count();
+			if (imageCount == 0)
+				return;
+
+			if (previousImage == null)
+			{
+				if (IsFilterActive)
+					SelectImage(Images.First().Key);
+				return;
+			}
+
+			var image = Images.FirstOrDefault(x => x.Key == previousImage.Key)
+				?? Images.Skip(Math.Min(previousIndex, imageCount - 1)).First();
+			SelectImage(image.Key);
+		}
+
+		/// <summary>
 		/// Selects the matching image, clears all others, and scrolls to row index / Columns; for
 		/// example, index 7 gives row 1. An unknown key leaves nothing selected.
 		/// </summary>
@@ -313,7 +364,7 @@
 
 		/// <summary>
 		/// Every pipeline result, including the initial LastResult, reloads the gallery from its
-		/// project.
+		/// project, keeping the active filter and the selection.
 		/// </summary>
 		private void SessionOnProjectChanged(ProjectResult projectResult)
 		{
@@ -337,38 +388,15 @@
 		}
 
 		/// <summary>
-		/// A null or empty filter restores the default list and selects its first image, if there
-		/// is one. Otherwise matching is a case-insensitive substring test on Name, run against the
-		/// default list only; for example, "LOGO" matches "site_logo.png". The lazy query is
-		/// counted for FilterMessage, then sorted and published, and the first match is selected
-		/// when any exist.
-		/// </summary>
-		private void UpdateFilter(string filter)
-		{
-			IsFilterActive = !string.IsNullOrEmpty(filter);
-			if (!IsFilterActive)
-			{
-				_sourceCollection.UpdateItems(_defaultImageList);
-				var firstImage = Images.FirstOrDefault();
-				if (firstImage != null)
-					SelectImage(firstImage.Key);
-			}
-			else
-			{
-				var lowerFilter = filter.ToLower();
-				var matchinResources = _defaultImageList
-					.Where(x => x.Name.ToLower().Contains(lowerFilter));
-
-				var numberOfActiveItems = matchinResources.Count();
-
-				SetFilterMessage(numberOfActiveItems);
-
-				_sourceCollection.UpdateItems(matchinResources.OrderBy(x => x.Name));
-				if (numberOfActiveItems > 0)
-				{
-					SelectImage(Images.First().Key);
-				}
-			}
+		/// Publishes the images for a changed filter and selects the first one shown, if there is
+		/// one. Clearing the filter does the same with the whole default list.
+		/// </summary>
+		private void UpdateFilter()
+		{
+			PublishImages();
+			var firstImage = Images.FirstOrDefault();
+			if (firstImage != null)
+				SelectImage(firstImage.Key);
 		}
 
 		/// <summary>
